The player can chain punches with no pause between them. As soon as a punch ends, the controller is back in free walking, and the very next press of the attack key starts another punch, sound and all. Mashing the key turns the short jab into a near-continuous stream of hits. I want a per-player setting, adjustable in the inspector, for a short wait after each punch before the attack key works again. A value of zero should keep today's behaviour exactly. Scripts and tests should also be able to see whether a punch is currently allowed.

At the moment, the attack key in FreeFormState goes straight to EnterPunch whenever action_key_just is true. EnterPunch plays the "hit" sound, arms detectHittables, resets punchTimer to 1 and switches to PunchForm. PunchState drains that timer at a rate of 1 / punchTimeFps. When the timer drops below zero, it calls EnterFreeWalkState and hides the hand, with no further bookkeeping. So on the next Update the player is in FreeForm again, and a fresh press of the attack key starts a new punch at once. Nothing in the file records when the last punch ended, so nothing can be rate-limited. The only thing limiting how often the player punches is how fast they can press the key.

What I need is a setting plus a little state. The setting is a public float, punchCooldown, in seconds, so it shows in the inspector like runSpeed and runFps. The state is a private timer that is loaded when a punch finishes and counted down over time. I will also expose a read-only PunchReady property, true when the timer is at or below zero, so scripts and tests can query it. Gating on a property rather than on the raw timer keeps the comparison in a single place.

The question is where to start the cooldown. I could start it in EnterPunch, but then the wait would overlap the 0.12 s punch itself, and a cooldown shorter than the punch would do nothing at all. I prefer to start it where PunchState hands control back to free walking, right beside EnterFreeWalkState and the hiding of the hand. That way punchCooldown means exactly "seconds between the end of one punch and the start of the next". I clamp the loaded value with Mathf.Max against 0, so a negative inspector value acts like zero instead of leaving the timer negative.

The gate belongs in FreeFormState. That is the only path from the attack key to EnterPunch in this class, and I do not want to touch EnterPunch itself, since a cutscene or other script may want to force a punch regardless of the cooldown. The check becomes attackKey combined with PunchReady. When the cooldown is still running, the press is simply ignored. The frame then carries on as a normal free-walk frame: the interact key, the menu key, movement and the idle or walk animation are handled as if attack had not been pressed. I think that feels better than freezing the player for a frame, and it is what the existing code does on any frame without an attack press.

The countdown goes at the top of Update, before the state branch, in a small TickPunchCooldown helper. Putting it outside the FreeForm branch means time spent in UseItem or Occupied also counts. Otherwise a punch followed by a dialogue would leave a stale cooldown waiting when the player walks off. The helper only does work while the timer is positive, and it clamps at zero so PunchReady does not depend on how far below zero the last frame's subtraction happened to land. Because the tick now runs in every state, the summary above Update no longer holds as written. It says UseItem and Occupied do nothing there, so I will reword it to mention the cooldown.

One ordering detail matters. On the frame a punch ends, PunchState loads the timer. On the next frame, Update ticks first and then FreeFormState reads PunchReady. So the first chance to punch again comes on the frame on which the accumulated deltaTime reaches punchCooldown. In effect the wait is measured in whole frames, rounded up, which is fine for a gameplay feel value.

Here is an example with punchCooldown at 0.3 and a steady 60 fps, so deltaTime is about 0.0167. With the current code, the punch ends on some frame, and if the attack key is pressed on the next frame, EnterPunch runs immediately and a second "hit" sound plays. With the new code, the end of the punch loads 0.3. The next frame ticks it to about 0.283, PunchReady is false, and the press is ignored while the player keeps walking. Only about eighteen frames later does the timer reach zero and a press start a punch again.

Here is the default case. An existing prefab has no serialized value for the new field, so punchCooldown stays at its initializer of 0, and the end of a punch loads Mathf.Max(0, 0), which is 0. On the next frame the tick does nothing because the timer is not positive, PunchReady is true, and the attack key behaves exactly as it does now. So no scene changes until someone sets the value.

Pausing needs a decision too. UnPausePlayer already puts the player back into a clean free-walk state: it clears the book flags, calls EnterFreeWalkState, switches input back to top-down and hides the hand. I will have it clear the punch cooldown as well, through a small public ClearPunchCooldown method. Resuming from a pause then never leaves the player unable to punch for a leftover fraction of a second. Tests that teleport the player and want a known starting point can call the same method. Start also zeroes the timer, alongside the other fields it initialises, so the first punch of a scene is always available.

If a punch is cut short by SetOccupied before its timer runs out, PunchState never reaches its final branch, so no cooldown is loaded. That matches how the hand is currently left until UnPausePlayer hides it, and the unpause path clears the cooldown anyway. A punch started directly through EnterPunch by another script still loads the cooldown when it finishes, because loading happens at the end of PunchState and not at the entry point. That seems right to me: whatever started the punch, the player's own next punch waits.

The comment above the end of PunchState currently says the player returns to free walking and the hand is hidden. I will extend it to say the cooldown starts there, so the comment stays accurate. The 0.12 s figure stays, because punchTimeFps does not change.

A play test should pin down three things. First, with punchCooldown at 0, two attack presses on consecutive frames after a punch ends produce two punches, as now. Second, with a positive cooldown, a press right after a punch leaves controlState at FreeForm and PunchReady false, while movement input still moves the player. Third, after enough frames, or after UnPausePlayer, PunchReady is true and the next press enters PunchForm again.

@@ -57,6 +57,8 @@
         // Flags are cleared and pages reloaded before walking and top-down input resume.
         mainLocalBook.AllBooleanOff();
         EnterFreeWalkState();
+        // Resuming never leaves a leftover wait before the next punch.
+        ClearPunchCooldown();
         CoreM.coreInput.SwitchTopDown();
         handAttack.gameObject.SetActive(false);
     }
@@ -72,6 +74,16 @@
 
     const float punchTimeFps = 0.12f;
     float punchTimer;
+    /// <summary>
+    /// Seconds after a punch ends before the attack key can start another. 0 lets a new punch
+    /// start on the first frame back in FreeForm, and negative values act like 0.
+    /// </summary>
+    public float punchCooldown = 0;
+    float punchCooldownTimer;
+    /// <summary>
+    /// True once the cooldown from the last punch has run out.
+    /// </summary>
+    public bool PunchReady => punchCooldownTimer <= 0;
     private void Awake()
     {
         handBoxCollider = handAttack.GetComponent<BoxCollider2D>();
@@ -86,6 +98,7 @@
         curAnimIndex = 0;
         animationTimer = 1;
         velocity = Vector2.zero;
+        punchCooldownTimer = 0;
         handAttack.gameObject.SetActive(false);
         // Places the box for the initial facing before the first physics query.
         UpdateInteractionBox();
@@ -142,10 +155,12 @@
         return sprites;
     }
     /// <summary>
-    /// UseItem and Occupied do nothing here, and FixedUpdate holds the body in place.
+    /// UseItem and Occupied do nothing here beyond the punch cooldown, and FixedUpdate holds the
+    /// body in place. The cooldown runs in every state, so time spent occupied counts towards it.
     /// </summary>
     void Update()
     {
+        TickPunchCooldown();
         if(controlState == ControlState.FreeForm)
         {
             FreeFormState();
@@ -154,6 +169,26 @@
         {
             PunchState();
         }
+    }
+
+    void TickPunchCooldown()
+    {
+        if(punchCooldownTimer > 0)
+        {
+            punchCooldownTimer -= Time.deltaTime;
+            if(punchCooldownTimer < 0)
+            {
+                punchCooldownTimer = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any running punch cooldown so the next attack press starts a punch.
+    /// </summary>
+    public void ClearPunchCooldown()
+    {
+        punchCooldownTimer = 0;
     }
 
     /// <summary>
@@ -196,7 +231,8 @@
         bool attackKey = coInput.action_key_just;
         bool interactKey = coInput.interact_key_just;
         bool menuKey = coInput.menu_key_just;
-        if(attackKey)
+        // During the cooldown the attack key is ignored and the frame carries on as walking.
+        if(attackKey && PunchReady)
         {
             EnterPunch();
             return;
@@ -350,9 +386,11 @@
             handAttack.transform.localRotation = Quaternion.Euler(0, 0, 0);
             break;
         }
-        // After the full 0.12 s the player returns to free walking and the hand is hidden.
+        // After the full 0.12 s the player returns to free walking, the hand is hidden and the
+        // cooldown before the next punch starts.
         if(punchTimer < 0)
         {
+            punchCooldownTimer = Mathf.Max(0, punchCooldown);
             EnterFreeWalkState();
             handAttack.gameObject.SetActive(false);
             return;
